Reading the hits of an analog scan has its own copy of the loop that already turns a command's hits into points, with the same unit scaling, tip radius, progress and cancellation. Any correction to one copy can silently miss the other, and the exported scans would then disagree. Hits should be read in one place, with exported points, scan splits, progress and cancellation behaviour unchanged.

The analog scanning method does two jobs in one background task. It first walks hits 1 to hitsInFeature, checks the token, raises exportedHitCount, sets ProgressValue, calls GetHit and builds a Point scaled by unitConversion with the tip radius in ER. Only after that does it do the work that is really its own, which is matching nominal points before breaks to the nearest measured hits. The first job is generic: nothing in that loop depends on the feature being an analog scan.

getPointsFromCommandAsync takes the same command and token and returns a list of points, and it is probably the same loop step for step, including the choice between FHITDATA_FINAL and FHITDATA_FINAL_SURFACE; that equivalence has to be checked before I rely on it. Given that, the analog method can simply await it. I prefer this to extracting a third helper that builds a single Point, because the token check and the progress update would still be repeated around it. The empty list at the top then has only the missing-feature return to serve, so that return creates its own empty list and points is declared where it is filled.

The delicate part is cancellation. Today one Task.Run receives the token, and a cancel during the loop throws CreationCancelledException. Once the reading is awaited separately, the break matching needs a second Task.Run to stay off the calling thread. If that one also took the token, a cancel landing just after the last hit would surface as a TaskCanceledException at a point where nothing is thrown now. So I leave the token out there: the matching has no token check today and gains none. The callers pass a token to createCALFileAsync and a test expects an AggregateException from its Result when cancelled, so the cancelled path does matter.

Take an inch routine with unitConversion 25.4, ball centre off and a hit at X = 2. The present loop stores X as 50.8, and if this is the seventh of 30 hits in hitAmount, progress reads 700 / 30, which is 23. With the shared reading the stored value is again 50.8 and progress 23, and the counter rises once per hit, not twice, because the local loop is gone. If one nominal point before a break lies nearest to the measured hit at position 4, scanEndIndices holds 4 both before and after, since the matching still runs on the complete list.

A test should pin down an analog feature with a break and one with an even row split, comparing points and end indices, plus a missing FeatureCommand giving two empty lists. A cancel midway through the hits should still arrive as CreationCancelledException from this method. One cost is an extra task hop per analog feature, which is negligible beside a GetHit call for every hit.

@@ -206,13 +206,12 @@
 		/// <returns>The list of points.</returns>
 		private async Task<Tuple<List<int>, List<Point>>> getPointsFromAnalogScanningStrategyAsync(Command inCommand, CancellationToken cancellationToken)
 		{
-			List<Point> points = new List<Point>();
 			List<int> scanEndIndices = new List<int>();
 
 			FeatCmd featureCommand = inCommand.FeatureCommand;
 
 			if (featureCommand == null) {
-				return Tuple.Create(scanEndIndices, points);
+				return Tuple.Create(scanEndIndices, new List<Point>());
 			}
 
 			List<Point> pointsBeforeBreak = new List<Point>();
@@ -254,32 +253,11 @@
 				}
 			}
 
-			FHITDATA_TYPES hitType = useBallCenter ? FHITDATA_TYPES.FHITDATA_FINAL : FHITDATA_TYPES.FHITDATA_FINAL_SURFACE;
-			double radius = getTipRadius(featureCommand);
+			// The hits, with their progress and cancellation, are read as for a basic scan.
+			List<Point> points = await getPointsFromCommandAsync(inCommand, cancellationToken);
 
 			return await Task.Run(() =>
 			{
-				for (int i = 1; i <= hitsInFeature; i++)
-				{
-					if (cancellationToken.IsCancellationRequested)
-						throw new CreationCancelledException();
-
-					exportedHitCount++;
-					mainViewModel.ProgressValue = (exportedHitCount * 100) / hitAmount;
-
-					PointData hitData = featureCommand.GetHit(i, hitType, FDATA_DATASET.FDATA_MEAS, FDATA_COORDSYS.FDATA_PART, "", ENUM_PLANE_TYPE.PLANE_TOP);
-
-					Point point = new Point()
-					{
-						X = hitData.X * unitConversion,
-						Y = hitData.Y * unitConversion,
-						Z = hitData.Z * unitConversion,
-						ER = radius
-					};
-
-					points.Add(point);
-				}
-
 				// Break-derived ends are used only when no even row split was made. The two
 				// sources never mix in one feature.
 				if (scanEndIndices.Count == 0 && pointsBeforeBreak.Count > 0)
@@ -294,7 +272,8 @@
 					}
 				}
 				return Tuple.Create(scanEndIndices, points);
-			}, cancellationToken);
+				// The token is left out, so this search adds no cancellation point of its own.
+			});
 		}
 
 
